The drag preview follows the mouse with no regard for the area it is drawn in. Near the right or bottom edge it runs past the adorner layer and can be cut off just when the user is choosing a drop target. On the other side, a preview that starts hidden is not revealed while its left coordinate is zero or negative.

Keep the whole preview inside the layer at every edge, and reveal it once it has been moved in any direction. If it is larger than the layer, its top left corner should stay in view. The coordinates callers set must read back unchanged.

The position of the preview comes entirely from `Left` and `Top`. `GetDesiredTransform` puts a `TranslateTransform(Left, Top)` into a transform group, appends whatever the base class returns for the incoming transform, and hands the group back. Nothing on that path compares the result with the space available, so the preview lands wherever the numbers say, including partly or wholly beyond the layer that hosts it.

There is a second gap in the same method. The code that makes the preview visible is guarded by `Left > 0`, while its comment speaks of the mouse having been moved. Those are different conditions. A preview that has moved down, or to the left of the adorned element's origin, has certainly moved, yet it does not pass the test. If the caller created it hidden, it stays hidden there. Keeping the preview inside the left edge is worth little if it is never revealed on that side, so I treat both as one problem.

For the limits I have two candidates, the adorned element and the adorner layer. The adorned element is tempting because `Left` and `Top` are already expressed in its coordinates. But it may be small, perhaps only the item being dragged, and confining the preview to it would then pin the preview in place and defeat its purpose. The layer is the surface the preview is actually drawn on, and `UpdateParentLayer` already reaches it through `Parent as AdornerLayer`, so I use that.

I could also clamp in the `Left` and `Top` setters, but that is the wrong moment. Each setter knows one axis only, and the size of the preview and its relation to the layer may still change after the value is assigned. It would also alter what the properties return, and a caller that computes the next position from the previous one would drift. So the setters store the value exactly as given, and the correction is worked out when the transform is requested.

The coordinate spaces need care. `Left` and `Top` are relative to the adorned element, whereas the layer's size is in layer units, and the two can differ by an offset, a scale or even a rotation. I therefore build a rectangle from `Left`, `Top` and `DesiredSize`, pass it through the transform returned by the base class with `TransformBounds`, and compare the outcome with the layer's `RenderSize`. The shift that results is in layer units, so it has to be the last child of the group. Placed before the layer transform it would be scaled along with everything else, and a preview on an element zoomed to twice its size would be corrected by twice the needed distance.

The arithmetic is the same for both axes, so it belongs in a small static helper that takes the start, the end and the available length. It first takes the smaller of zero and the available length minus the end, which pulls the preview back if it overshoots the far edge. Then it takes the larger of that and the negated start, which guarantees that the near edge is never crossed. The order matters only when the preview is longer than the layer: both edges cannot be honoured then, and the near one wins, so the top left corner remains readable.

Take a layer of 800 by 600, an adorned element at 100, 50 in it without scaling, and a preview of 200 by 40. With `Left` at 650 and `Top` at 300, the preview spans 750 to 950 horizontally. Under the present lines that is where it goes, 150 units past the right edge. Under the new ones the far edge gives 800 minus 950, which is -150, the near edge allows as much as -750, and the preview ends up spanning 600 to 800. Vertically it spans 350 to 390, which fits, so that shift is zero.

Now put `Left` at -120 and `Top` at 30 for the same preview. It spans -20 to 180, so 20 units are off the left side, and because `Left > 0` is false the present code does not make it visible at all. With the new code the far edge asks for nothing, the near edge asks for 20, and the preview spans 0 to 200. It is also revealed, since both setters have recorded a move. If the preview were 900 wide at `Left` 0, it would span 100 to 1000. The far edge would ask for -200, but the near edge limits that to -100, so it starts at 0 and overflows on the right only.

For the visibility condition I prefer a flag to a looser comparison such as `Left != 0 || Top != 0`. Zero is a legitimate position, and a drag that returns exactly to the origin has still moved. `m_HasMoved` is set inside the existing inequality checks of both setters, so assigning the initial value of zero does not count as a move, and a preview that nobody has positioned keeps whatever visibility it was given. Any real change in either coordinate does count, which is what the comment has been claiming.

One consequence deserves checking in the callers: parking the preview at a large negative coordinate to get it out of sight no longer works, because it is brought back to the edge and shown. I think that is the right meaning for this class, and setting the visibility or removing the adorner are the proper ways to hide it. Forcing `Visible` again during layout is not new either, since it already happens for every positive `Left`.

There are two situations where no sensible limit exists. If the adorner has no `AdornerLayer` as its parent, there is nothing to measure against, and if the layer has not yet been given a size, clamping against zero would drag the preview to the corner. Both return a zero vector, which leaves the position as it is today. There is also a small lag to accept: if the layer is resized, the size I read during its own arrange pass is probably still the previous one. The next mouse move requests an update and corrects it, so I do not want to add a size subscription and its cleanup for that.

The property documentation has to follow, because `Left` and `Top` no longer describe exactly where the preview is drawn. I describe them as the requested coordinates, relative to the adorned element, and state that the value is retained even when the preview is shifted. `Math` also brings in the `System` namespace. No signature changes, so existing callers compile as before.

A test should host the adorner in a laid-out layer and map the preview's rectangle through the returned transform. It should pin an untouched position in the middle, an overshoot at each of the four edges, an oversized preview starting at zero, and a scaled adorned element, which is the case that catches a shift applied in the wrong order. It should also check that `Left` and `Top` read back what was assigned, and that a hidden preview becomes visible after a negative `Left` or a change to `Top` alone, but not before any move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,12 +8,15 @@
 {
   /// <summary>
   /// Adorner used to display a view feedback during a drag operation.
+  /// The feedback is kept inside the adorner layer, so that it remains readable when
+  /// the mouse gets close to an edge.
   /// </summary>
   public class DropPreviewAdorner : Adorner
   {
     private readonly ContentPresenter m_ChildPresenter;
     private double m_Top;
     private double m_Left;
+    private bool m_HasMoved;
 
     /// <summary>
     /// Creates a new instance of the <see cref="DropPreviewAdorner"/> class.
@@ -32,7 +36,11 @@
     /// <summary>
     /// Gets or sets the left coordinate of the content presenter.
     /// </summary>
-    /// <value>The left coordinate of the content presenter.</value>
+    /// <value>The requested left coordinate, relative to the adorned element.</value>
+    /// <remarks>
+    /// The value is retained as given, even when the preview has to be shifted to stay
+    /// inside the adorner layer.
+    /// </remarks>
     public double Left
     {
       get
@@ -44,6 +52,7 @@
         if (m_Left != value)
         {
           m_Left = value;
+          m_HasMoved = true;
           UpdateParentLayer();
         }
       }
@@ -52,7 +61,11 @@
     /// <summary>
     /// Gets or sets the top coordinate of the content presenter.
     /// </summary>
-    /// <value>The top coordinate of the content presenter.</value>
+    /// <value>The requested top coordinate, relative to the adorned element.</value>
+    /// <remarks>
+    /// The value is retained as given, even when the preview has to be shifted to stay
+    /// inside the adorner layer.
+    /// </remarks>
     public double Top
     {
       get
@@ -64,6 +77,7 @@
         if (m_Top != value)
         {
           m_Top = value;
+          m_HasMoved = true;
           UpdateParentLayer();
         }
       }
@@ -75,17 +89,23 @@
       {
         Children =
                 {
+                    // Relative to the adorned element, so it has to be applied first.
                     new TranslateTransform(Left, Top)
                 }
       };
 
-      // If the mouse has been moved, ensure that the preview action is visible.
-      if (Left > 0)
+      // If the mouse has been moved, in any direction, ensure that the preview action is visible.
+      if (m_HasMoved)
       {
         Visibility = Visibility.Visible;
       }
 
-      transformGroup.Children.Add(base.GetDesiredTransform(transform));
+      GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+      transformGroup.Children.Add(layerTransform);
+
+      // The shift is expressed in layer coordinates, so it has to be applied last.
+      Vector shift = GetShiftIntoLayer(layerTransform);
+      transformGroup.Children.Add(new TranslateTransform(shift.X, shift.Y));
       return transformGroup;
     }
 
@@ -111,6 +131,42 @@
       return m_ChildPresenter;
     }
 
+    /// <summary>
+    /// Computes how far the preview has to be moved to lie inside the adorner layer.
+    /// </summary>
+    /// <param name="layerTransform">The transform from the adorned element to the layer.</param>
+    /// <returns>The shift to apply, in layer coordinates.</returns>
+    private Vector GetShiftIntoLayer(GeneralTransform layerTransform)
+    {
+      AdornerLayer parent = Parent as AdornerLayer;
+
+      // Without a layer that has a size, there is nothing to keep the preview inside of.
+      if (parent == null || parent.RenderSize.Width <= 0 || parent.RenderSize.Height <= 0)
+      {
+        return new Vector();
+      }
+
+      Rect bounds = layerTransform.TransformBounds(new Rect(new Point(Left, Top), DesiredSize));
+      return new Vector(
+        GetShift(bounds.Left, bounds.Right, parent.RenderSize.Width),
+        GetShift(bounds.Top, bounds.Bottom, parent.RenderSize.Height));
+    }
+
+    /// <summary>
+    /// Computes the shift that brings a range between zero and the available length.
+    /// </summary>
+    /// <param name="start">The start of the range.</param>
+    /// <param name="end">The end of the range.</param>
+    /// <param name="available">The available length.</param>
+    /// <returns>The shift to apply, zero if the range already fits.</returns>
+    private static double GetShift(double start, double end, double available)
+    {
+      double shift = Math.Min(0, available - end);
+
+      // The start takes precedence when the range is longer than the available length.
+      return Math.Max(shift, -start);
+    }
+
     private void UpdateParentLayer()
     {
       AdornerLayer parent = Parent as AdornerLayer;
